A failing push notification currently undoes a successful order action. In AddOrder, BuyProduct, ConfirmOrder, CancelOrder and DeleteOrder, the push is sent after the rows are saved but before the transaction commits. If the push service throws, the catch rolls everything back. A customer's order disappears, or a confirmation or cancellation silently reverts, because of a notification problem that has nothing to do with the data. BuyProduct even reports IsSuccess false. The saved change should stand once its own work succeeds. The notification should go out only after the commit, and its failure must not fail the operation.

Every write method here that sends a push follows the same shape. It opens a transaction, stages changes and calls SaveChangesAsync. Then, if the user has an FCMToken, it awaits fCMservice.SendNotificationAsync, and only after that does it call CommitAsync. The catch around all of this calls RollbackAsync. AddOrder, ConfirmOrder, CancelOrder and DeleteOrder then rethrow, and BuyProduct turns the failure into IsSuccess false. The comments say so openly: "if sending throws, the catch rolls back the rows just saved", and "a failing send rolls back the confirmation".

That ordering ties the outcome of a database operation to an external push service. A stale or invalid token, a timeout or a provider error is enough to discard an order that was priced, validated and written without fault. For ConfirmOrder it also discards the Purchase transaction record. For CancelOrder and DeleteOrder the order stays in its old status, and the UpdateQtyAndPriceAfterEdit adjustments are thrown away. There is a second, quieter problem in the same ordering. If the send succeeds but CommitAsync then fails, the user has already been told "Order Successful" or "Order Confirmed" about something that was rolled back.

Take a concrete case in AddOrder with lines of 2 × 1500 and 1 × 4000, so totalMmk is 7000 and Qty is 3. Today, if the push throws, the order, its two OrderProductModel rows, the Payment record and the CardValue change are all rolled back, and the caller gets the push exception. After the change, the commit happens first. The order with TotalPrice 7000 and Qty 3 is kept, the push failure is absorbed, and the method returns the order's Guid as it does on a normal run.

A second case is ConfirmOrder on an order with TotalPrice 10000. Today a throwing push leaves the order WaitingPay with no Purchase row, and the exception reaches the caller. After the change the order becomes CONFIRM, the Purchase record with DestinationAmount 9518.07 is kept, and the id string is returned.

The fix is to commit first and notify afterwards, and to make the notification unable to throw into the surrounding try. Both halves matter. Moving the send after CommitAsync is not enough on its own. An exception from it would still land in the catch, which calls RollbackAsync on a transaction that has already completed. That call throws its own error, which would hide the real one, and in BuyProduct it would escape the catch that otherwise turns every failure inside the try into IsSuccess false. So the send goes through one small private method in this class. It skips a null token exactly as the inline checks do today, awaits the same SendNotificationAsync call, and swallows any exception with a comment explaining why. Nothing in these methods logs, so I keep it to that rather than introduce a dependency the class does not use here.

I considered moving the notification entirely outside the try/catch, after it. That breaks down in AddOrder, BuyProduct and ConfirmOrder, which return from inside the try. They would need restructuring around a captured result, and it still leaves open what a failing push should do to the caller. Calling a non-throwing helper right after CommitAsync keeps every method's shape and returns unchanged. It also keeps the titles, bodies and the Language == "en" choice exactly as they are.

The five call sites change in the same way, with the same arguments as today. CancelUserOrder and Update send nothing and stay as they are. Several comments become false and have to be mended. These are the file header's description of the write flow, the AddOrder and BuyProduct notes about rollback on a failed send, and the ConfirmOrder note. The BuyProduct catch comment also has to change, since it says notification failures end as IsSuccess false. The CancelOrder remark about the English text is still true and stays, with a sentence added about the new ordering.

What callers notice is limited to the failure path. When the push throws, AddOrder returns the new id instead of rethrowing. BuyProduct returns IsSuccess true with OrderId, FullName and TotalPrice. ConfirmOrder returns the id. CancelOrder and DeleteOrder complete without an exception. In every case the database reflects the change. Normal runs return the same values and send the same messages as before. Failures in the save itself still roll back and rethrow, or still report IsSuccess false, because those happen before the commit.

One edge case deserves a thought. The user's FCMToken is now read after the commit rather than before. These user rows are the caller or the order's owner and are probably always present. The code already treats them as present: AddOrder writes user.CardValue before saving, and BuyProduct reads user.FirstName after committing. So I treat this as no new exposure in practice.

A test should use a notification service stub that always throws. With that stub, AddOrder and BuyProduct must still persist the order and return a real id or IsSuccess true. ConfirmOrder must return the id and leave the order CONFIRM. CancelOrder and DeleteOrder must not throw and must leave Cancel or Delete stored. A second test with a normal stub should check that the push is still sent once with the same title. It should also check that it is skipped when FCMToken is null.

@@ -1,9 +1,10 @@
 /*
  * Places, confirms, cancels, deletes, edits and lists orders through the shared EF Core context,
  * taking the caller from _jwtVerification.UserId. Each write method opens a database transaction
- * and stages entity changes. It then calls SaveChangesAsync once, may push a notification through
- * fCMservice, and only then commits, so an exception inside the try rolls back the rows already
- * saved. AddOrder and BuyProduct build a WaitingPay order with its line rows and a Payment
+ * and stages entity changes. It then calls SaveChangesAsync once and commits, so an exception
+ * inside the try rolls back the rows already saved. A push through fCMservice follows the commit,
+ * and a failed push is swallowed instead of undoing the saved change. AddOrder and BuyProduct
+ * build a WaitingPay order with its line rows and a Payment
  * transaction record, and ConfirmOrder moves an order to CONFIRM with a Purchase record.
  * CancelOrder, DeleteOrder, CancelUserOrder and Update pass the stored order to
  * UpdateQtyAndPriceAfterEdit before saving. GetOrderList only reads, returning one filtered,
@@ -156,15 +157,12 @@
                 context.OrderProduct.AddRange(orderProducts);
                 await context.SaveChangesAsync();
 
-                // The notification is sent before CommitAsync, so if sending throws, the catch
-                // rolls back the rows just saved.
-                if (user.FCMToken != null)
-                {
-                    await fCMservice.SendNotificationAsync(new List<string> { user.FCMToken }, "Order Successful",
-                        "Congratulations! You have successfully order.");
-                }
-
                 await transaction.CommitAsync();
+
+                // The notification goes out only after the commit and cannot throw, so a failed
+                // push leaves the order in place.
+                await NotifyAfterCommitAsync(user.FCMToken, "Order Successful",
+                    "Congratulations! You have successfully order.");
 
                 // entity.Entity.Id is the Guid assigned when the model was built.
                 return entity.Entity.Id;
@@ -298,14 +296,12 @@
                 context.OrderProduct.AddRange(orderProducts);
                 await context.SaveChangesAsync();
 
-                // As in AddOrder, a notification that throws rolls back the saved order.
-                if (user.FCMToken != null)
-                {
-                    await fCMservice.SendNotificationAsync(new List<string> { user.FCMToken }, "Order Successful",
-                        "Congratulations! You have successfully order.");
-                }
-
                 await transaction.CommitAsync();
+
+                // As in AddOrder, the notification follows the commit, so a failed push neither
+                // rolls back the order nor turns IsSuccess to false.
+                await NotifyAfterCommitAsync(user.FCMToken, "Order Successful",
+                    "Congratulations! You have successfully order.");
 
                 // FullName joins the first and last name with one space.
                 return new BuyProductResDto()
@@ -318,8 +314,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the save or the notification, ends in rollback
-                // and is reported only as IsSuccess false.
+                // Any exception from the lookups or the save ends in rollback and is reported only
+                // as IsSuccess false; notification failures never reach here.
                 await transaction.RollbackAsync();
                 return new BuyProductResDto()
                 {
@@ -374,14 +370,11 @@
                 var entity = context.Order.Update(orderModel);
                 await context.SaveChangesAsync();
 
-                // Sent before the commit, so a failing send rolls back the confirmation.
-                if (userModel.FCMToken != null)
-                {
-                    await fCMservice.SendNotificationAsync(new List<string> { userModel.FCMToken }, "Order Confirmed",
-                        "Congratulations! Your product order has been confirmed");
-                }
-
                 await transaction.CommitAsync();
+
+                // Sent after the commit, so a failing send no longer rolls back the confirmation.
+                await NotifyAfterCommitAsync(userModel.FCMToken, "Order Confirmed",
+                    "Congratulations! Your product order has been confirmed");
 
                 return entity.Entity.Id.ToString();
             }
@@ -414,15 +407,13 @@
                 context.Order.Update(orderModel);
                 await context.SaveChangesAsync();
 
-                if (userModel.FCMToken != null)
-                {
-                    // The English text is sent only when Language is exactly "en"; any other
-                    // value, including null, gets the second message.
-                    await fCMservice.SendNotificationAsync(new List<string> { userModel.FCMToken }, "Order Cancelled",
-                        userModel.Language == "en" ? "Sorry, that your order has been cancelled. This refunded amount will counted back to your card value soon except Bank fees upon order conversion process" : "ဆုမဲမရခဲ့တဲ့ အတွက်စာရင်းခ်ဳပ်သွားပြီးပြီဖြစ်ကြောင်းသိရှိသလောက်တောင်းပန်ပါတယ် ။ ဒီစာရင်းပြန်ထုတ်ငွေ ကို ဘဏ် ကုန်ကျစရိတ် ကုန်မှပဲ ရရှိပါမယ်");
-                }
-
                 await transaction.CommitAsync();
+
+                // The English text is sent only when Language is exactly "en"; any other
+                // value, including null, gets the second message. The send follows the commit,
+                // so a failed push leaves the order cancelled.
+                await NotifyAfterCommitAsync(userModel.FCMToken, "Order Cancelled",
+                    userModel.Language == "en" ? "Sorry, that your order has been cancelled. This refunded amount will counted back to your card value soon except Bank fees upon order conversion process" : "ဆုမဲမရခဲ့တဲ့ အတွက်စာရင်းခ်ဳပ်သွားပြီးပြီဖြစ်ကြောင်းသိရှိသလောက်တောင်းပန်ပါတယ် ။ ဒီစာရင်းပြန်ထုတ်ငွေ ကို ဘဏ် ကုန်ကျစရိတ် ကုန်မှပဲ ရရှိပါမယ်");
             }
             catch (Exception ex)
             {
@@ -450,14 +441,12 @@
                 context.Order.Update(orderModel);
                 await context.SaveChangesAsync();
 
-                if (userModel.FCMToken != null)
-                {
-                    // The title stays "Order Cancelled", with the same texts as CancelOrder.
-                    await fCMservice.SendNotificationAsync(new List<string> { userModel.FCMToken }, "Order Cancelled",
-                        userModel.Language == "en" ? "Sorry, that your order has been cancelled. This refunded amount will counted back to your card value soon except Bank fees upon order conversion process" : "ဆုမဲမရခဲ့တဲ့ အတွက်စာရင်းခ်ဳပ်သွားပြီးပြီဖြစ်ကြောင်းသိရှိသလောက်တောင်းပန်ပါတယ် ။ ဒီစာရင်းပြန်ထုတ်ငွေ ကို ဘဏ် ကုန်ကျစရိတ် ကုန်မှပဲ ရရှိပါမယ်");
-                }
-
                 await transaction.CommitAsync();
+
+                // The title stays "Order Cancelled", with the same texts as CancelOrder, and the
+                // send follows the commit.
+                await NotifyAfterCommitAsync(userModel.FCMToken, "Order Cancelled",
+                    userModel.Language == "en" ? "Sorry, that your order has been cancelled. This refunded amount will counted back to your card value soon except Bank fees upon order conversion process" : "ဆုမဲမရခဲ့တဲ့ အတွက်စာရင်းခ်ဳပ်သွားပြီးပြီဖြစ်ကြောင်းသိရှိသလောက်တောင်းပန်ပါတယ် ။ ဒီစာရင်းပြန်ထုတ်ငွေ ကို ဘဏ် ကုန်ကျစရိတ် ကုန်မှပဲ ရရှိပါမယ်");
             }
             catch (Exception ex)
             {
@@ -465,6 +454,25 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Sends a push notification once an order change is committed. A null token skips the
+        /// send, and a failing send is swallowed so it can neither undo nor fail the saved order.
+        /// </summary>
+        private async Task NotifyAfterCommitAsync(string? fcmToken, string title, string body)
+        {
+            if (fcmToken == null)
+                return;
+
+            try
+            {
+                await fCMservice.SendNotificationAsync(new List<string> { fcmToken }, title, body);
+            }
+            catch (Exception)
+            {
+                // The order is already committed; a push failure is not an order failure.
+            }
         }
         
         /// <summary>
